When a dish cannot be sold, the clerk gets the same 已沽清 wording whether somebody marked it sold out by hand or its limited quantity has simply run out. The two call for different answers at the counter: one is a decision to ask about, the other a quota that is used up. A dish stopped only by its limit should read 「菜名」限量已售完, including after its sold-out fields have been refreshed. A dish marked by hand through sold_out keeps 已沽清, even if its limit is also used up. Which dishes are blocked must not change.

BlockedReason merges two quite different causes into one sentence. It folds the sold_out and soldOut flags into manualSoldOut, reads the limit quantity and date, and hands everything to SoldOutRule.Sellable. The rule answers only yes or no, so any refusal comes out as 已沽清. The information needed to tell the causes apart is on the dish, but it is lost by the time the text is chosen.

The tempting fix is to branch on manualSoldOut: true gives the old wording, false gives the limit wording. That fails because of MergeFresh. When the fresh record has no soldOut, it works the answer out from the rule and stores it under that same key. A dish whose limit has run out therefore carries soldOut true after a refresh, and manualSoldOut would call it a manual stop. The wording would depend on whether the dish had been refreshed, which is worse than one vague sentence.

So I let sold_out alone count as the mark made by hand and treat soldOut as a verdict that may have come from the limit. To learn whether the limit is responsible, I ask the same rule again with both of its flags false. A refusal then can only rest on the quantity and the date. I prefer this to comparing limit_qty with zero here, because how quantity and date combine belongs to SoldOutRule, and a second copy of that logic could drift away from it.

The decision itself stays on the existing call with the existing arguments. Only once that call has refused do I choose between the two texts, and both are non-empty. IsSoldOut tests the length of the reason, so it returns what it returns now, and the before and after comparison in MergeFresh is unaffected. The order page keeps the reason in a string and uses the other two methods for their boolean results, so nothing there needs a new signature. If some screen matches the literal 已沽清 text, it would notice the new sentence; that is unlikely but still has to be checked.

Take a dish named 红烧肉 with sold_out false, no soldOut, limit_qty 0 and limit_date set to today, and assume the rule refuses a zero limit for the current day, as it probably does. At present the result is 「红烧肉」已沽清; with the new code it is 「红烧肉」限量已售完. Merge a fresh record with the same values and no soldOut, and the dish now holds soldOut true. The answer is still 「红烧肉」限量已售完, because sold_out is false and the question about the limit alone is refused again. With sold_out true and the same limit, both versions say 「红烧肉」已沽清.

There is one case in between: soldOut is true, sold_out is not set, and the limit does not explain the refusal. A missing limit_qty, passed as -1, is probably such a dish. Claiming a used-up quota there would be a guess, so it falls through to 已沽清 as it does now. The same holds if a stored soldOut outlives the day its limit was meant for: the dish stays blocked as before, and only the general wording remains accurate.

Asking about the limit separately would add a third copy of the limit_qty reading, with its distinction between a missing key and a null value. I put that reading in one small helper and let MergeFresh use it too, with the same -1 and the same conversion through Num, so the wording and the derived flag cannot part ways. The comment beside the stored soldOut says it is read as a manual flag, which would now mislead, so it has to explain the new relation, and the summary has to list the third sentence.

Tests should pin the wording for a limit-only dish before and after a merge without soldOut, for sold_out together with a used-up limit, and for soldOut true with no limit fields. They should also check that IsSoldOut agrees with a non-empty reason in each case, and that merging identical limit data into an already blocked dish still returns false, since only the sentence differs and the list has no reason to move.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a dish held as a JSON object may be sold, and produces the wording shown to the
  * clerk when it may not. BlockedReason reads the dish's flags, limit quantity and limit date and
- * lets SoldOutRule.Sellable decide. IsSoldOut is only the non-empty test on that reason.
+ * lets SoldOutRule.Sellable decide. A dish stopped only by its limit gets its own wording, apart
+ * from one marked sold out by hand. IsSoldOut is only the non-empty test on that reason.
  * MergeFresh copies fresh sold-out fields into the dish and reports whether that test flipped.
  */
 using System;
@@ -24,7 +25,10 @@
             return BlockedReason(dish, today).Length != 0;
         }
 
-        /// <summary>不卖时给出给店员看的原因（「「菜名」已沽清」/「「菜名」已停用」）；可卖返回 ""。</summary>
+        /// <summary>
+        /// 不卖时给出给店员看的原因（「「菜名」已沽清」/「「菜名」限量已售完」/「「菜名」已停用」）；
+        /// 可卖返回 ""。手工沽清（sold_out）与限量用完同时成立时，按手工沽清说。
+        /// </summary>
         internal static string BlockedReason(JObject dish, DateTime today)
         {
             // A null dish yields an empty reason, so it counts as sellable.
@@ -36,12 +40,15 @@
             // Both spellings of the sold-out flag are honoured; MergeFresh writes the camel-case
             // one.
             bool manualSoldOut = Flag(dish, "sold_out") || Flag(dish, "soldOut");
-            // A missing limit_qty key is passed as -1. A present but null or unparsable value
-            // becomes 0 through Num, so the rule sees the two cases differently.
-            double limitQty = dish["limit_qty"] == null ? -1 : Num(dish, "limit_qty");
             string limitDate = Str(dish, "limit_date");
-            bool sellable = SoldOutRule.Sellable(false, manualSoldOut, limitQty, limitDate, today);
-            return sellable ? "" : "「" + name + "」已沽清";
+            bool sellable = SoldOutRule.Sellable(
+                false, manualSoldOut, LimitQty(dish), limitDate, today);
+            if (sellable) return "";
+            // From here on only the wording is open. sold_out outranks the limit; soldOut does not,
+            // because it may itself be a verdict derived from the limit.
+            if (!Flag(dish, "sold_out") && LimitUsedUp(dish, today))
+                return "「" + name + "」限量已售完";
+            return "「" + name + "」已沽清";
         }
 
         /// <summary>
@@ -62,16 +69,30 @@
             // 服务器不回 soldOut 时，按同一套规则自行换算
             if (fresh["soldOut"] == null)
             {
-                double limitQty = dish["limit_qty"] == null ? -1 : Num(dish, "limit_qty");
                 bool sellable = SoldOutRule.Sellable(
                     Flag(dish, "disabled"), Flag(dish, "sold_out"),
-                    limitQty, Str(dish, "limit_date"), today);
-                // Stores the derived result under soldOut, which BlockedReason reads as a manual
-                // flag. A server answer with limit fields but no soldOut can therefore still flip
-                // the dish.
+                    LimitQty(dish), Str(dish, "limit_date"), today);
+                // Stores the derived result under soldOut, which BlockedReason passes to the rule
+                // but does not let override the limit wording. A server answer with limit fields
+                // but no soldOut can therefore still flip the dish.
                 dish["soldOut"] = !sellable;
             }
             return before != IsSoldOut(dish, today);
+        }
+
+        /// <summary>撇开沽清标记，只看限量数量与日期：是不是限量本身让它不能卖。</summary>
+        private static bool LimitUsedUp(JObject dish, DateTime today)
+        {
+            // Both flags go in as false, so a refusal can only rest on the limit.
+            return !SoldOutRule.Sellable(
+                false, false, LimitQty(dish), Str(dish, "limit_date"), today);
+        }
+
+        private static double LimitQty(JObject dish)
+        {
+            // A missing limit_qty key is passed as -1. A present but null or unparsable value
+            // becomes 0 through Num, so the rule sees the two cases differently.
+            return dish["limit_qty"] == null ? -1 : Num(dish, "limit_qty");
         }
 
         private static void Copy(JObject to, JObject from, string key)
